When an eligible player lets go of a supported machine, its effects stay blocked for a fixed 0.25 seconds. That suits a machine set down gently, but one that is thrown or dropped from a height is still in the air when the block ends, so it can go off on landing. A hold that ends without a release message gets no protection at all.

Keep effects blocked until the machine has come to rest, for at most three seconds, however the hold ended. A machine already at rest should behave as today, and another player picking it up should stop the extension.

The grace record is a pair: a time called Until and the avatar that let go. Both places in Release that write it use Time.time + 0.25f, and nothing moves that time afterwards. Suppress compares Time.time with record.Until, and Reconcile removes the record once the time is up. The length of the protection therefore depends only on the clock and never on what the machine is doing.

That is the weakness. A quarter of a second is enough for something placed on the floor, but a throw easily lasts longer, and the landing is the moment when a machine is most likely to be set off. The player has carried it quietly all the way and then loses the benefit at the last instant, for no reason visible in the game.

A second gap sits in Reconcile. When a hidden entry's grabber is no longer in playerGrabbing, the entry is removed and the loop continues. If Release had handled that hold, it would normally have removed the entry itself, so an entry found in this state probably means the hold ended with no release message. Such a machine gets no grace, not even the short one.

The simplest answer would be a larger constant. I reject it because it punishes the ordinary case: a machine set down gently would stay inert for seconds, and a player who is not eligible could pick it up and wonder why it does nothing. The need is for a window that follows the machine, so the fixed 0.25 seconds stays as the starting length and movement renews it.

To judge movement I compare transform positions between samples instead of reading a rigidbody's velocity. The position is available on any component, needs no further assumption about how the object is simulated, and gives an average speed over a known interval. The price is that each record has to remember its last position and sample time, which is more than a tuple should carry, so the record becomes a small private class that owns its own timing.

Take a machine thrown at time 10.00 that lands at 10.60. Under the present lines Until is 10.25, so at 10.60 the comparison fails, Suppress returns false and the effect runs. Under the new lines a sample at 10.20 that sees movement sets Until to 10.45, one at 10.40 sets it to 10.65, and one at 10.60 that still sees movement sets it to 10.85. The landing falls inside the window, and the block lapses a quarter of a second after the last movement seen.

Now take a machine released at 10.00 that is already at rest. Every sample finds a distance of about zero, nothing is renewed, and Until remains 10.25 exactly as before. The threshold is 0.2 units per second, so over a sample of 0.05 seconds the object has to shift by more than 0.01 units to count as moving. That leaves room for slight physics jitter without missing a real fall.

Sampling needs a minimum interval because Suppress can be asked several times within one frame, and Unity reports the fixed time when Time.time is read during a fixed step. The difference from the last sample can then be zero or even slightly negative. Returning early when less than 0.05 seconds has passed covers both cases and also prevents a tiny interval from turning noise into an apparent speed.

A throw straight upwards slows almost to a stop at its highest point, so one sample there may look like rest. This does no harm, because the previous moving sample has already pushed Until 0.25 seconds ahead and the fall registers as movement again well within that time. This is also why I renew by the same quarter second and do not end the window at the first still sample.

Some machines may never come to rest, for instance one lying on something that is itself being pushed. A limit is therefore fixed when the record is created, three seconds after the release, and no renewal passes it. For a release at 10.00 the block ends by 13.00 whatever happens. I also refuse to renew a window that has already lapsed, so a machine that settled and is knocked a second later does not fall silent again.

Another player catching the machine needs care. Carrying it is movement, and without a check an ineligible player would hold a dead machine for up to three seconds. Renewal is therefore skipped while anybody is in playerGrabbing. The time already granted runs out normally, which is never more than 0.25 seconds. The position is still refreshed during a hold, so distance covered in someone's hands is not later mistaken for flight.

Both Suppress and Reconcile take a sample before they test the time. Sampling in Suppress keeps the answer current when an effect asks, and sampling in Reconcile covers a machine whose effects happen to ask rarely. How often Reconcile runs still has to be checked, but if effects are checked every frame, as they probably are, the window does not depend on it. In Reconcile the sample is taken only while the feature is on and the object still exists, since a destroyed object has no position to read.

For the unannounced end, Reconcile opens a record only if the feature is on, this side has Authority, the object and grabber still exist, the grabber's avatar is still eligible and the machine is supported. It also leaves an existing record alone. Otherwise a hold that was released, briefly hidden again and then dropped from the list could restart the three-second limit. The entry still goes without any RPC, so other clients receive nothing new. Protection starts when Reconcile notices the loss, not at the very moment of it, which is a small remaining gap.

The plugin builds this class with three arguments, and the constructor keeps that form, so the longer window applies with no change there. Tests should pin down five things: a resting machine is released after 0.25 seconds, a moving one stays blocked past that, none is blocked beyond three seconds, a catch by someone else stops the renewal, and a hold that vanishes from playerGrabbing without a release opens a window once. The opening comment that promises a 0.25-second entry also has to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Hides eligible players' grabs of supported machines from other clients and blocks the machines'
  * effects while they are held. Register records a grab its owner announced, and Release turns it
- * into a 0.25-second grace entry. Suppress tells the caller whether an effect, from the methods
- * EffectMethods collects, must be skipped. Reconcile drops stale entries, re-announces grabs whose
- * eligibility has lapsed, and hides grabs that Register missed. RestoreAll undoes every hidden
- * grab. The shared state is hidden, keyed by object and grabber view ID, plus grace.
+ * into a grace entry. That entry lasts 0.25 seconds and is renewed while the released machine is
+ * still moving, up to 3 seconds after the release. Suppress tells the caller whether an effect,
+ * from the methods EffectMethods collects, must be skipped. Reconcile drops stale entries, opens
+ * grace for grabs that ended without a Release, re-announces grabs whose eligibility has lapsed,
+ * and hides grabs that Register missed. RestoreAll undoes every hidden grab. The shared state is
+ * hidden, keyed by object and grabber view ID, plus grace.
  */
 namespace GuestMedic;
 
@@ -38,11 +40,66 @@
     readonly Dictionary<(PhysGrabObject Target, int ViewId), PhysGrabber> hidden
         = new Dictionary<(PhysGrabObject, int), PhysGrabber>();
     /// <summary>
-    /// After a release, effects on the object stay blocked until Until, but only while the
-    /// releasing avatar is still eligible.
-    /// </summary>
-    readonly Dictionary<PhysGrabObject, (float Until, PlayerAvatar Avatar)> grace
-        = new Dictionary<PhysGrabObject, (float, PlayerAvatar)>();
+    /// Seconds that effects stay blocked after a release, and after each sample that still finds
+    /// the machine moving.
+    /// </summary>
+    const float GraceSeconds = 0.25f;
+    /// <summary>
+    /// Seconds after a release beyond which movement no longer keeps effects blocked.
+    /// </summary>
+    const float SettleLimit = 3f;
+    /// <summary>
+    /// Average speed, in units per second, above which a released machine counts as moving.
+    /// </summary>
+    const float SettleSpeed = 0.2f;
+    /// <summary>
+    /// Shortest time between two position samples, so that jitter is not read as speed.
+    /// </summary>
+    const float SampleSeconds = 0.05f;
+
+    /// <summary>
+    /// After a release, effects on the object stay blocked until the entry's Until, but only while
+    /// the releasing avatar is still eligible.
+    /// </summary>
+    readonly Dictionary<PhysGrabObject, GraceEntry> grace
+        = new Dictionary<PhysGrabObject, GraceEntry>();
+
+    // One release: who let go, how long effects stay blocked, and the last position sample.
+    sealed class GraceEntry
+    {
+        internal readonly PlayerAvatar Avatar;
+        readonly float limit;
+        Vector3 position;
+        float sampledAt;
+
+        internal float Until { get; private set; }
+
+        internal GraceEntry(PhysGrabObject phys, PlayerAvatar avatar)
+        {
+            Avatar = avatar;
+            sampledAt = Time.time;
+            position = phys.transform.position;
+            Until = sampledAt + GraceSeconds;
+            limit = sampledAt + SettleLimit;
+        }
+
+        // Renews the window while the machine is in motion and nobody holds it.
+        internal void Sample(PhysGrabObject phys)
+        {
+            float now = Time.time;
+            float elapsed = now - sampledAt;
+            // A lapsed window is never reopened. Time.time is the fixed time during FixedUpdate,
+            // so elapsed can also be zero or slightly negative.
+            if (now >= Until || elapsed < SampleSeconds) return;
+            Vector3 current = phys.transform.position;
+            bool moving = (current - position).magnitude > SettleSpeed * elapsed;
+            // The sample is refreshed during a hold too, so carrying is not later read as flight.
+            position = current;
+            sampledAt = now;
+            if (moving && !phys.playerGrabbing.Any(g => g))
+                Until = Mathf.Max(Until, Mathf.Min(now + GraceSeconds, limit));
+        }
+    }
 
     internal NativeEngineer(Func<bool> active, Func<PlayerAvatar, bool> eligible,
         Func<PlayerAvatar, bool> nativeEngineer)
@@ -94,7 +151,7 @@
         {
             PlayerAvatar local = PlayerAvatar.instance;
             if (active() && local && eligible(local) && Supported(phys))
-                grace[phys] = (Time.time + 0.25f, local);
+                grace[phys] = new GraceEntry(phys, local);
             return;
         }
         if (viewId <= 0 || !Authority || !phys) return;
@@ -103,7 +160,7 @@
         // Grace starts only if the grabber is still eligible. The hidden entry is removed either
         // way, without re-announcing the grab.
         if (active() && eligible(grabber.playerAvatar) && Supported(phys))
-            grace[phys] = (Time.time + 0.25f, grabber.playerAvatar);
+            grace[phys] = new GraceEntry(phys, grabber.playerAvatar);
         hidden.Remove((phys, viewId));
     }
 
@@ -121,8 +178,10 @@
         // grace window whose avatar is still eligible.
         if (!phys.playerGrabbing.Any(g => g && eligible(g.playerAvatar)))
         {
-            if (!grace.TryGetValue(phys, out var record)
-                || !(Time.time < record.Until) || !eligible(record.Avatar)) return false;
+            if (!grace.TryGetValue(phys, out var record)) return false;
+            // Sampled first, so a machine still in flight renews its window before the check.
+            record.Sample(phys);
+            if (!(Time.time < record.Until) || !eligible(record.Avatar)) return false;
         }
         if (effect is Trap trap)
         {
@@ -142,7 +201,16 @@
             PhysGrabber grabber = h.Value;
             // An entry whose object or grabber is destroyed, or whose grab has ended, is dropped
             // without any RPC.
-            if (!phys || !grabber || !phys.playerGrabbing.Contains(grabber)) { hidden.Remove(h.Key); continue; }
+            if (!phys || !grabber || !phys.playerGrabbing.Contains(grabber))
+            {
+                // A grab that ended without a Release still earns its grace. An entry that is
+                // already there is kept, so its limit does not start again.
+                if (on && Authority && phys && grabber && !grace.ContainsKey(phys)
+                    && eligible(grabber.playerAvatar) && Supported(phys))
+                    grace[phys] = new GraceEntry(phys, grabber.playerAvatar);
+                hidden.Remove(h.Key);
+                continue;
+            }
             if (!on || !eligible(grabber.playerAvatar))
             {
                 // The grab is re-announced to others unless nativeEngineer accepts the avatar;
@@ -152,10 +220,14 @@
             }
         }
         // Grace entries are removed when the feature is off, the object is gone, the time is up,
-        // or the avatar is no longer eligible.
+        // or the avatar is no longer eligible. The sample comes first, so a machine that is still
+        // moving keeps its entry.
         foreach (var c in grace.ToArray())
+        {
+            if (on && c.Key) c.Value.Sample(c.Key);
             if (!on || !c.Key || Time.time >= c.Value.Until || !eligible(c.Value.Avatar))
                 grace.Remove(c.Key);
+        }
         if (!on || !SemiFunc.IsMultiplayer()) return;
         // Catch a grab whose target view ID was still zero when the prefix asked.
         foreach (PlayerAvatar player in SemiFunc.PlayerGetList())
